A resource's working day is a single unbroken stretch, so a lunch break cannot be described. The only way to show one today is a colored interval, which keeps the color it was given and hides any mark added later for the same time.

Let a handler declare breaks on a ResourceInfo with AddBreak(start, end). Inside the work hours, a break should show in the resource's current FreeHourColor, and colored marks should always win over it, whatever the order of the calls. Break bounds are rounded to the calendar, and an empty break is ignored. Resources without breaks must look as they do now.

The class knows two kinds of time: the stretch of work hours and the colored marks held in columnsInfo. GetColor walks the marks, returns ci.color for the first one that covers ts, and otherwise falls through to Color.Empty. Nothing in that state can say that the middle of the working day is free. Callers test a time against WorkHourBegin and WorkHourEnd only, and the scheduler picks between FreeHourColor and WorkHourColor from that test, so a lunch hour counts as work.

The workaround that the present code suggests is AddIntervalInfo with FreeHourColor as the color. It has two faults. The color is copied into the mark when it is queued, so a later assignment to FreeHourColor leaves the break in the old shade. Also, the loop returns at the first match, so a break queued early covers every mark that is queued after it for the same time. A break is background, and it should behave as such.

Take work hours of 8:00 to 17:00, a 30-minute cell and a lunch from 12:00 to 13:00. With no marks, GetColor for 12:30 gives Color.Empty now, and the scheduler's test puts 12:30 inside the work hours. If lunch is queued as an interval and a red point mark at 12:30 is added afterwards, GetColor for 12:30 gives the lunch color and the red mark never shows. With lunch declared as a break, and assuming the rounding leaves those bounds alone, 12:00 gives FreeHourColor, 12:30 gives red, and 13:00 gives Color.Empty because the end is exclusive.

I keep breaks in a list of their own instead of putting them into columnsInfo. That queue is internal, so other code can read it, and an entry there needs a color and a position in the order, which are exactly the two things a break should not have. A small private struct with a begin and an end is enough. The list is created on first use, as the queue is, so a resource without breaks carries only a null reference.

The breaks are consulted only after the mark loop has found nothing. That makes marks win regardless of call order and leaves the rule among the marks themselves alone. The color is read from freeHourColor at that moment, so a handler may call AddBreak first and set the color afterwards. If FreeHourColor is itself Color.Empty, a break gives Color.Empty and is not distinguishable from having none, which I accept.

Answering through GetColor also means the painting code needs no new question to ask. The daily calendar and the scheduler both call it already, with a time and a cell length. They probably paint any non-empty result in place of the work or free background, and I still have to check that against their drawing code. The weekly and monthly calendars use the work and free colors directly, so a break probably does not show in them. That seems right for the monthly view, which has no hours to divide.

A break only means something inside the work hours. If one runs from 16:30 to 19:00 and the work hours end at 17:00, then 16:30 should give FreeHourColor while 18:00 should keep giving Color.Empty, since that time is free already and a caller may treat an empty result differently. I compare against the current workHourBegin and workHourEnd at lookup instead of clipping in AddBreak, so moving the work hours after declaring a break still gives a sensible picture.

The bounds go through cal.round with false, which is how assigned work hours should be treated too, so that a break and the edge of the day fall on the same grid. Rounding can make a very short break collapse, and a caller can also pass the bounds in reverse. In both cases start is not before end, the break covers nothing, and it is dropped quietly. I prefer that to an exception, because these calls probably happen in an event handler that runs while the calendar is drawing.

Two comments stop being true and need mending: the summary at the top, which promises Color.Empty whenever no mark matches, and the remark in AddTimeInfo that a null queue leads straight to Color.Empty. Tests should pin down both ends of a break, a mark winning when added before and after the break, FreeHourColor changed after AddBreak, a break reaching past WorkHourEnd, a reversed break, and a resource with no breaks still giving Color.Empty when no mark covers the time.

@@ -1,8 +1,9 @@
 /*
- * Holds per-resource work-hour bounds, colors and colored time marks, seeded from a
- * GetDayInfoEventArgs. AddTimeInfo and AddIntervalInfo queue ColumnInfo marks. GetColor scans
- * these marks in the order they were added and returns the first matching color, or Color.Empty if
- * none matches.
+ * Holds per-resource work-hour bounds, breaks, colors and colored time marks, seeded from a
+ * GetDayInfoEventArgs. AddTimeInfo and AddIntervalInfo queue ColumnInfo marks, and AddBreak
+ * records breaks in the work hours. GetColor scans the marks in the order they were added and
+ * returns the first matching color. If none matches, it returns FreeHourColor inside a break and
+ * Color.Empty elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
         private Color freeHourColor;
         private readonly BaseCalendar cal;
         internal Queue<GetDayInfoEventArgs.ColumnInfo> columnsInfo;
+        // Breaks in the work hours, created on first use. Null when there are none.
+        private List<Break> breaks;
+
+        private struct Break
+        {
+            public readonly TimeSpan begin;
+            public readonly TimeSpan end;
+
+            public Break(TimeSpan begin, TimeSpan end)
+            {
+                this.begin = begin;
+                this.end = end;
+            }
+        }
 
         public ResourceInfo(GetDayInfoEventArgs args)
         {
@@ -52,7 +67,7 @@
         public void AddTimeInfo(TimeSpan time, Color color)
         {
             // The queue is created on first use. A resource with no marks keeps it null, and
-            // GetColor then goes straight to Color.Empty.
+            // GetColor then goes straight to the breaks.
             if (columnsInfo == null) columnsInfo = new Queue<GetDayInfoEventArgs.ColumnInfo>();
             // A point mark is stored with from equal to to.
             columnsInfo.Enqueue(new GetDayInfoEventArgs.ColumnInfo(time, time, color));
@@ -61,6 +76,27 @@
         {
             if (columnsInfo == null) columnsInfo = new Queue<GetDayInfoEventArgs.ColumnInfo>();
             columnsInfo.Enqueue(new GetDayInfoEventArgs.ColumnInfo(start, end, color));
+        }
+        // Declares a break in the work hours, shown in FreeHourColor. The end is exclusive.
+        public void AddBreak(TimeSpan start, TimeSpan end)
+        {
+            // The bounds are rounded like an assigned WorkHourBegin or WorkHourEnd. A break that
+            // is reversed, or empty after rounding, covers nothing and is dropped.
+            start = cal.round(start, false);
+            end = cal.round(end, false);
+            if (start >= end) return;
+            if (breaks == null) breaks = new List<Break>();
+            breaks.Add(new Break(start, end));
+        }
+        private bool IsBreak(TimeSpan ts)
+        {
+            // Time outside the work hours is free already, so a break has no effect there.
+            if (breaks == null || ts < workHourBegin || ts >= workHourEnd) return false;
+            foreach (Break b in breaks)
+            {
+                if (b.begin <= ts && ts < b.end) return true;
+            }
+            return false;
         }
         internal Color GetColor(TimeSpan ts, TimeSpan cell)
         {
@@ -74,7 +110,9 @@
                     if (ci.from <= ts && ((ci.from == ci.to) ? (ts < ci.to + cell) : (ts < ci.to)))
                         return ci.color;
                 }
-            return Color.Empty;
+            // No mark covers ts. The free-hour color is read here and not in AddBreak, so a later
+            // change of FreeHourColor applies to the breaks too.
+            return IsBreak(ts) ? freeHourColor : Color.Empty;
         }
     }
 }
